When a thrown prop bounces off its landing point, it always looks for a spot in the same 60-degree cone along world forward. Designers can tune the bounce radii per skill, but not where the prop goes. Let skill balancing set the cone's width and heading in degrees through optional "BounceConeAngle" and "BounceConeYaw" parameters. Skills that set neither must behave as today.

The search for a landing spot in BounceToBattlefield passes two literals to GetUnoccupiedPositionWithinCone: Vector3.forward as the direction and 60f as the angle. The distances beside them, m_minBounceRadius and m_maxBounceRadius, are fields, and Init reads values of that kind from skillBalancing.Parameters. So a designer can decide how far a prop hops but not which way, and two skills that should scatter props differently cannot be told apart by data.

I want both values to come from the same parameter dictionary, read the way "LandingPushForce" is: TryGetValue, then float.TryParse, then a default. Making the fields protected and leaving the choice to subclasses would be smaller, but it would need a new class for each variation in a number. Deriving the heading from the projectile's flight would change every existing skill, so I prefer an explicit yaw that starts from world forward. A single yaw in degrees is also easier to write in balancing data than a vector, and it cannot tilt the cone out of the horizontal plane.

With no new keys, the angle is 60 and the yaw is 0. Quaternion.Euler(0f, 0f, 0f) leaves Vector3.forward as it is, so the call receives the same arguments as now. With "BounceConeAngle" = "30" and "BounceConeYaw" = "90", the present lines ignore both and still search 60 degrees around (0, 0, 1). The new lines search 30 degrees around world right, (1, 0, 0) apart from float rounding. A yaw of "-90" points the cone to world left.

A cone of zero or negative width makes no sense, so "0" or "-10" gives 60, just as a missing or unparsable angle does. Yaw needs no such check, since any finite number of degrees is a valid heading and 450 simply means 90. I set no upper limit on the angle: whether GetUnoccupiedPositionWithinCone treats it as the full opening or as the half to each side still has to be checked, and a wrong cap would quietly narrow what a designer asks for. If the cone holds no free spot, the search within 50 of the world origin still follows, so a narrow cone will probably reach that fallback more often, and the chosen yaw has no say there. That is worth knowing when tuning.

The comment above the search states the 60 degrees and world forward as fixed, so it has to describe the configured cone instead. A test should pin the arguments that reach the cone search: 60 and world forward with neither key, 30 and world right for the pair above, and 60 again for "0", "-10" and "abc". It should also set only one key at a time, to show that the other keeps its own default.

@@ -28,6 +28,10 @@
         protected float m_maxBounceRadius = 0f;
         protected float m_finalForce = 0f;
 
+        protected const float DefaultBounceConeAngle = 60f;
+        protected float m_bounceConeAngle = DefaultBounceConeAngle;
+        protected float m_bounceConeYaw = 0f;
+
         protected List<LootDropResult> m_propsToSpawn = null;
         protected Dictionary<GameObject, ArenaProp> m_spawnedProps = null;
         protected Action<GameObject> m_bounceEndAction = null;
@@ -63,6 +67,18 @@
                 // Without a maximum the bounce radius is fixed, e.g. "MinBounceRadius" = "2" alone
                 // gives 2 to 2.
                 m_maxBounceRadius = m_minBounceRadius;
+            }
+            // A cone without any width can't hold a landing spot, so zero and negative angles use
+            // the default as well.
+            if (!skillBalancing.Parameters.TryGetValue("BounceConeAngle", out amountTmp) || !float.TryParse(amountTmp, out m_bounceConeAngle)
+                    || m_bounceConeAngle <= 0f)
+            {
+                m_bounceConeAngle = DefaultBounceConeAngle;
+            }
+            // Degrees around the world up axis, e.g. "BounceConeYaw" = "90" turns the cone from
+            // world forward to world right.
+            if (!skillBalancing.Parameters.TryGetValue("BounceConeYaw", out amountTmp) || !float.TryParse(amountTmp, out m_bounceConeYaw)) {
+                m_bounceConeYaw = 0f;
             }
             if (!skillBalancing.Parameters.TryGetValue("LandingPushForce", out amountTmp) || !float.TryParse(amountTmp, out m_finalForce)) {
                 m_finalForce = 0f;
@@ -162,10 +178,11 @@
             }
             // calculate position where object will land
             Vector3 bouncePosition = Vector3.zero;
-            // Tries a free spot in a 60-degree cone along world forward between the bounce radii,
-            // then any free spot within 50 of the world origin, and otherwise uses the pig's own
-            // position.
-            if (!m_coreGame.GetUnoccupiedPositionWithinCone(projectile.transform.position, Vector3.forward, 60f, 
+            // The cone points along world forward, turned by the configured yaw.
+            Vector3 coneDirection = Quaternion.Euler(0f, m_bounceConeYaw, 0f) * Vector3.forward;
+            // Tries a free spot in the configured cone between the bounce radii, then any free
+            // spot within 50 of the world origin, and otherwise uses the pig's own position.
+            if (!m_coreGame.GetUnoccupiedPositionWithinCone(projectile.transform.position, coneDirection, m_bounceConeAngle,
                         m_minBounceRadius, m_maxBounceRadius, m_spawnedProps[projectile].GetColliderRadius(), out bouncePosition)
                     && !m_coreGame.GetUnoccupiedPosition(Vector3.zero, 50f, m_spawnedProps[projectile].GetColliderRadius(), out bouncePosition))
             {
